The file encryption and decryption helpers give callers no way to tell whether they worked. When the native routine returns an error, the code writes it to the log and returns normally, exactly as it does on success. A caller that decrypts a file and then opens the result, or encrypts and then removes the plaintext, cannot check the outcome first. It has to trust the call blindly or go digging in the log. Both operations should report success or failure to the caller. Existing call sites that ignore the outcome must keep compiling and behave as they do now.

Today `EncryptingFile` and `DecryptingFile` are both `public static void`. Each takes the static `lockObject`, passes all nine arguments straight to the matching `CryptNativeMethods` function and stores the `UInt32` result in `nReturn`. It then compares that result with `WinError.ERROR_SUCCESS`. On a mismatch it logs "EncryptingFile failed. [code]" or "DecryptingFile failed. [code]" and falls off the end of the method. The comments already say so: a failure is logged and swallowed, and the caller gets no indication. The outcome is known at that point, but it is thrown away.

That is a real gap for a file-level crypto helper. The typical next step after these calls depends on them having worked. After decrypting, a caller reads the destination file. After encrypting, a caller ships or keeps the destination and may discard the source. Without a signal, a caller can only guess, or probe the destination file, which proves nothing because a failed native call may still have left a partial or stale file there.

The smallest useful feature is to return a `bool` from both methods: true when the native call reports `ERROR_SUCCESS`, false otherwise. I considered throwing an exception on a nonzero code instead. That would change behaviour for every existing call site, because code that currently carries on after a logged failure would start unwinding. The comments describe the log-and-continue contract on purpose, so I keep it. I also considered handing back the raw native code, through an `out` parameter or a static "last error" field. An `out` parameter breaks every existing call expression. A static field shared by the whole process goes stale as soon as the lock is released and another thread runs an operation. A boolean returned from inside the lock has neither problem.

Changing `void` to `bool` is source-compatible. Every current call site uses these methods as plain statements, so it keeps compiling and simply discards the value. The log line stays the same: same text, same bracketed code, emitted under the same condition. The lock still covers both the native call and the logging. I compute the success flag once inside the lock, log when it is false and return it, so the logged failure and the returned value always agree. The callers live in the same library and are rebuilt together with it. Binary compatibility for assemblies compiled against the old `void` signature is probably not a concern here, but it is worth checking if the library is ever swapped in without rebuilding its dependants.

Here are two concrete cases. With valid arguments the native function returns 0. Today the method returns nothing and logs nothing. Afterwards it still logs nothing and returns true. Now suppose the source path does not exist and the native function returns some nonzero code, say 2. Today `EncryptingFile` logs "EncryptingFile failed. [2]" and returns as if all was well. Afterwards it logs the identical line and returns false, so the caller can stop before relying on the destination.

Several comments need updating because they become false. The comment in `EncryptingFile` says the caller "gets no indication that the call failed", and the one in `DecryptingFile` says the failure is "swallowed". Both need rewording to say the failure is still logged and not thrown, but that the outcome is now returned. Each method also gets a `<returns>` element in its XML documentation. The comment about passing `seed` and `iv` straight through, and the requirement to reuse the same parameters for decryption, are untouched and stay accurate.

Edge cases are minor. Any nonzero code, including values the native layer might use that are not standard Win32 errors, counts as failure, because the check is a plain inequality with `ERROR_SUCCESS`, exactly as today. The return happens inside the `lock` block, which releases the monitor correctly on exit. Since there is no throw path, nothing changes about exception behaviour.

A test should pin down both branches for both methods. A successful round trip, encrypting and then decrypting with identical provider, algorithm, mode, padding, hash, seed and iv, should return true from each call. A call pointed at a missing source file should return false and produce the same "failed." log entry as before. A third check worth having is that decrypting with a different `iv` or `seed` either returns false or yields content that differs from the original. That documents that a true result means only that the native call succeeded, not that the plaintext is correct.

@@ -26,20 +26,25 @@
         /// <param name="hashType">Hashing method</param>
         /// <param name="seed">Seed</param>
         /// <param name="iv">Iv</param>
-        public static void EncryptingFile(string source, string destination, CRYPT_PROVIDER_TYPE cryptProviderType, CRYPT_ALG_TYPE cryptAlgType, CRYPT_MODE cryptMode, CRYPT_PADDING_MODE cryptPaddingMode, HASH_TYPE hashType, Int64 seed, Int64 iv)
+        /// <returns>true if the native call reports success; false if it fails (the failure is also logged)</returns>
+        public static bool EncryptingFile(string source, string destination, CRYPT_PROVIDER_TYPE cryptProviderType, CRYPT_ALG_TYPE cryptAlgType, CRYPT_MODE cryptMode, CRYPT_PADDING_MODE cryptPaddingMode, HASH_TYPE hashType, Int64 seed, Int64 iv)
         {
-            // A nonzero native result is only logged with its code and never thrown, so the caller
-            // gets no indication that the call failed.
+            // A nonzero native result is logged with its code and never thrown. The outcome is
+            // returned so that a caller can tell whether the call succeeded; callers that ignore
+            // the result behave exactly as before.
             UInt32 nReturn;
+            bool succeeded;
             lock (lockObject)
             {
                 // seed and iv are passed straight through. DecryptingFile must be given the same
                 // provider, algorithm, mode, padding, hash, seed and iv that were used here.
                 nReturn = CryptNativeMethods.EncryptingFile(source, destination, cryptProviderType, cryptAlgType, cryptMode, cryptPaddingMode, hashType, seed, iv);
-                if (nReturn != WinError.ERROR_SUCCESS)
+                succeeded = (nReturn == WinError.ERROR_SUCCESS);
+                if (!succeeded)
                 {
                     Logger.Error("EncryptingFile failed. [" + nReturn + "]");
                 }
+                return succeeded;
             }
         }
 
@@ -55,18 +60,22 @@
         /// <param name="hashType">Hashing method</param>
         /// <param name="seed">Seed</param>
         /// <param name="iv">Iv</param>
-        public static void DecryptingFile(string source, string destination, CRYPT_PROVIDER_TYPE cryptProviderType, CRYPT_ALG_TYPE cryptAlgType, CRYPT_MODE cryptMode, CRYPT_PADDING_MODE cryptPaddingMode, HASH_TYPE hashType, Int64 seed, Int64 iv)
+        /// <returns>true if the native call reports success; false if it fails (the failure is also logged)</returns>
+        public static bool DecryptingFile(string source, string destination, CRYPT_PROVIDER_TYPE cryptProviderType, CRYPT_ALG_TYPE cryptAlgType, CRYPT_MODE cryptMode, CRYPT_PADDING_MODE cryptPaddingMode, HASH_TYPE hashType, Int64 seed, Int64 iv)
         {
             UInt32 nReturn;
+            bool succeeded;
             lock (lockObject)
             {
                 // Same contract as EncryptingFile: a failure is logged with the native code and
-                // then swallowed.
+                // never thrown, and the outcome is returned to the caller.
                 nReturn = CryptNativeMethods.DecryptingFile(source, destination, cryptProviderType, cryptAlgType, cryptMode, cryptPaddingMode, hashType, seed, iv);
-                if (nReturn != WinError.ERROR_SUCCESS)
+                succeeded = (nReturn == WinError.ERROR_SUCCESS);
+                if (!succeeded)
                 {
                     Logger.Error("DecryptingFile failed. [" + nReturn + "]");
                 }
+                return succeeded;
             }
         }
     }
